The cached SharePoint item queries, both the one that returns whole items and the one that returns only keys, always sort every named column ascending. A caller who wants the deepest folders or the latest modified items first cannot ask for that. It has to read everything and reorder it in memory, which defeats the deferred query.

Let callers choose the sort direction for each column in both queries, including mixed directions in one query. Columns without a stated direction stay ascending, column order still sets precedence, and existing calls must compile and return what they do today.

Both cache queries take a list of column names and turn each one into a SortColumn whose SortDirection is hard-coded to SortDirection.Asc. The direction is clearly something the store layer understands, because SortColumn has a property for it. The two public methods simply give the caller no way to set it.

That matters for orderings that are natural over this cache. Working through folders from the deepest upwards, or looking at the most recently modified items first, both need a descending column. Today the caller has to pull the whole sequence and reverse or re-sort it. For GetSharePointItemsFromCache that throws away the benefit of a deferred read. For GetSharePointItemKeysCache it is worse, since only ids come back and the column values needed to reorder them are gone.

The simplest option would be one direction applied to all columns. I decide against it because sorting by depth descending and then by name ascending is an ordinary request, and a single switch cannot express it. An overload taking a List of SortColumn would cover mixed directions, but a call that passes a literal null for the sort columns would then become ambiguous between the two overloads and stop compiling. Encoding the direction in the column name would put a small parser in front of a database column name, which I do not want either.

So each query gets an optional last parameter, sortDirections, a read-only dictionary from column name to SortDirection, defaulting to null. The existing sortColumns list keeps its role: it decides which columns are sorted and in what precedence. The dictionary only answers which way a given column goes. Dictionary order is not something to rely on for precedence, so keeping the two apart avoids a subtle trap.

The two methods currently carry the same loop twice, one filling a Paging object and the other a plain list. Adding a lookup to both copies would invite them to drift, so I move the loop into a private BuildSortColumns that both call. It returns an empty list when no columns are named, which is exactly what the key query hands to the store today. The item query must keep passing a null paging object in that case, so it creates a Paging only when the list has entries, and then adds them through paging.SortColumns.Add just as it does now.

Take the columns FolderDepth and Name. At present both queries produce FolderDepth ascending and then Name ascending, whatever the caller would like. With the new parameter left out, the result is the same two entries. With a dictionary that maps FolderDepth to the descending value of SortDirection, the list becomes FolderDepth descending followed by Name ascending, because Name has no entry and falls back to SortDirection.Asc.

The fallback needs a little care. When TryGetValue misses, it sets its out value to the enum's default, and I should not assume that the default is Asc. The helper therefore starts from SortDirection.Asc explicitly and overrides it only on a successful lookup. Name matching follows the comparer of the dictionary the caller passes, so an ordinary Dictionary matches case-sensitively. An entry for a column that is not in sortColumns has no effect. I document that rather than throw, because a caller may reasonably keep one set of directions and vary the columns it sorts by.

Compatibility is the main constraint. The SharePoint exporter base calls GetSharePointItemKeysCache with four positional arguments, and that call still binds to the same method, with null for the new one. Null means every column is ascending, so the keys come back in today's order. An optional parameter does change the compiled signature, so assemblies that reference this one have to be rebuilt together with it, which is probably how the solution is built anyway. The summary on the item query says it sorts ascending on each named column, which would no longer be the whole truth, so it has to change too.

A test should pin down the sort entries that reach the store for both queries: no columns gives a null paging object in one and an empty list in the other; columns without directions are all ascending and in the given order; one overridden column changes only its own direction; and a direction for an unlisted column adds no entry. Running the same inputs through both queries and comparing the order of ids would also catch any future divergence.

One thing still has to be checked outside these methods: that the stores behind DbAccessFactory honour a descending SortDirection on both read paths. Since SortColumn already carries the property, they probably do, but so far these two queries have only ever sent Asc. The change relies on nothing else there, and the constraints and factory arguments are untouched.

@@ -398,11 +398,12 @@
         }
 
         /// <summary>
-        /// Filters on UserId and IsFolder and sorts ascending on each named column in the order
-        /// given; with no columns, no paging object is passed at all. The sequence from
-        /// GetObjectsDeferred is returned without being materialized here.
-        /// </summary>
-        public static IEnumerable<InternalSharePointItem> GetSharePointItemsFromCache(bool isFolder, List<string> sortColumns, string userId, Configuration configuration)
+        /// Filters on UserId and IsFolder and sorts on each named column in the order given,
+        /// ascending unless sortDirections names another direction for that column; with no
+        /// columns, no paging object is passed at all. The sequence from GetObjectsDeferred is
+        /// returned without being materialized here.
+        /// </summary>
+        public static IEnumerable<InternalSharePointItem> GetSharePointItemsFromCache(bool isFolder, List<string> sortColumns, string userId, Configuration configuration, IReadOnlyDictionary<string, SortDirection> sortDirections = null)
         {
             var constraints = new List<DbConstraint>()
             {
@@ -419,16 +420,13 @@
             };
 
             Paging paging = null;
-            if(sortColumns != null && sortColumns.AnyNN())
+            var sort = BuildSortColumns(sortColumns, sortDirections);
+            if(sort.Any())
             {
                 paging = new Paging();
-                foreach (var col in sortColumns)
-                {
-                    paging.SortColumns.Add(new SortColumn()
-                    {
-                        ColumnName = col,
-                        SortDirection = SortDirection.Asc
-                    });
+                foreach (var sortColumn in sort)
+                {
+                    paging.SortColumns.Add(sortColumn);
                 }
             }
 
@@ -445,8 +443,10 @@
         /// <param name="isFolder"></param>
         /// <param name="sortColumns"></param>
         /// <param name="userId"></param>
+        /// <param name="configuration"></param>
+        /// <param name="sortDirections">direction per sort column; columns not named here sort ascending</param>
         /// <returns></returns>
-        public static IEnumerable<string> GetSharePointItemKeysCache(bool isFolder, List<string> sortColumns, string userId, Configuration configuration)
+        public static IEnumerable<string> GetSharePointItemKeysCache(bool isFolder, List<string> sortColumns, string userId, Configuration configuration, IReadOnlyDictionary<string, SortDirection> sortDirections = null)
         {
             // Uses the same UserId and IsFolder filter as GetSharePointItemsFromCache, given as a
             // dictionary; an empty sort list, not null, is passed when no columns are named.
@@ -456,18 +456,7 @@
                 { nameof(InternalSharePointItem.IsFolder), isFolder }
             };
 
-            var sort = new List<SortColumn>();
-            if (sortColumns != null && sortColumns.AnyNN())
-            {
-                foreach (var col in sortColumns)
-                {
-                    sort.Add(new SortColumn()
-                    {
-                        ColumnName = col,
-                        SortDirection = SortDirection.Asc
-                    });
-                }
-            }
+            var sort = BuildSortColumns(sortColumns, sortDirections);
 
             var dbaccess = DbAccessFactory.Create(configuration, typeof(InternalSharePointItem), userId, true, false, false);
 
@@ -475,6 +464,35 @@
                 constraints: constraints,
                 sortColumns: sort).Select(entry => entry.Id);
 
+        }
+
+        /// <summary>
+        /// Builds one sort entry per named column, in the order given; no columns give an empty
+        /// list. A column without an entry in sortDirections sorts ascending, and an entry for a
+        /// column that is not in sortColumns has no effect.
+        /// </summary>
+        private static List<SortColumn> BuildSortColumns(List<string> sortColumns, IReadOnlyDictionary<string, SortDirection> sortDirections)
+        {
+            var sort = new List<SortColumn>();
+            if (sortColumns != null && sortColumns.AnyNN())
+            {
+                foreach (var col in sortColumns)
+                {
+                    var direction = SortDirection.Asc;
+                    if (sortDirections != null && sortDirections.TryGetValue(col, out var requestedDirection))
+                    {
+                        direction = requestedDirection;
+                    }
+
+                    sort.Add(new SortColumn()
+                    {
+                        ColumnName = col,
+                        SortDirection = direction
+                    });
+                }
+            }
+
+            return sort;
         }
 
         /// <summary>
